The evading car is meant to run from its Target, but its lane choice ignores where that target is. It weighs only obstacles ahead and the sideways distance to each lane, so on a clear road it holds its line while the pursuer sits on its bumper.

Make it evade: when the target is close behind or alongside, it should prefer lanes away from where the target is heading, without dithering between lanes, steer across more briskly, and reach for nitro sooner when the target is lined up with it. With no target near, driving should stay as it is.

The lane search adds up a score for each lane and takes the lowest. An obstacle contributes 1 / dist, and every unit of sideways distance contributes ChangeLineWeight. Nothing in that sum mentions Target. The class reacts to its pursuer through speed and nitro, but the one decision a player would read as evasion, which lane to take, is made as if nobody were chasing.

On an empty road the result is easy to predict. The lane the car already occupies scores close to zero and every other lane scores more, so it stays put. A pursuer can line up behind it and close in, and the car never offers anything but a straight line. The missing piece is a term in the score that makes the target's line expensive.

The scale of that term matters more than its shape. ChangeLineWeight comes from elsewhere and I cannot assume its value. If I add a fixed penalty, it could be swamped by the cost of changing lanes or could drown out the obstacles. So I express it in the same currency: a lane within AvoidWidth, 3 units, of the target's line pays two ChangeLineWeight for every unit it lies inside that width, scaled by how hard the target is pressing. The factor has to exceed 1, because otherwise moving away would never repay its own cost.

This choice also keeps obstacles in charge. With lanes 3 units apart and the target dead behind at full pressure, staying costs six weights and moving costs three, so the net pull is three weights at most. An obstacle in the neighbouring lane cancels that pull once 1 / dist exceeds three weights, which is the same strength that makes the car leave a lane 3 units away from its neighbour today. The car is therefore never drawn into a lane whose obstacle would be bad enough to drive it out.

Pressure is a number from 0 to 1. It falls linearly with the gap in z and reaches 0 at 24 units behind. A target up to 4 units in front still counts as alongside and gives full pressure, because swerving into a car at one's side is as bad as being caught. Further in front than that it is no longer chasing, and pressure is 0. When pressure is 0 the new term is exactly zero, the held-lane discount is skipped and the steering rate is 2, so the driving matches what happens now.

Take a concrete case: lanes at -3, 0 and 3, ChangeLineWeight of 0.05, the car at x 0 and z 100, the target at x 0 and z 94, with no obstacles. The present scores are 0.15, 0 and 0.15, so the middle lane wins and the car stays in front of its pursuer. With the new term the gap of 6 gives a pressure of 0.75, and the middle lane pays 2 * 0.05 * 3 * 0.75, or 0.225. Even if the middle lane is the held one and gets 0.025 off, it comes to 0.2 against 0.15 for the outer lanes. The comparison is a strict less-than, so the lower index, the lane at -3, wins the tie.

Now put an obstacle 5 units ahead in the lane at -3. It adds 0.2, that lane rises to 0.35, and the car goes to the lane at 3 instead. If both outer lanes are blocked at 5 units, both score 0.35 and the car stays in the middle at 0.2, which is the right answer. With the target 15 units back, pressure is 0.375, the middle lane pays only 0.1125 before any discount, and the car does not bother to move.

A score that depends on a moving target brings a new risk. The search runs on a 0.05 s timer, and a small drift by the pursuer could tip two close lanes back and forth. I remember the lane chosen by the last search under pressure and discount it by half a unit of lane-change cost. With 3-unit lanes and a target squarely behind, that means a dodge from a held lane begins at a gap under 10. The price is slightly more reluctance to leave a held lane for an obstacle while being chased. I considered a timer that locks the lane, but that would also lock the car behind an obstacle that appears during the lock, whereas a discount can always be outbid.

Reacting to where the target is now would be late, because a lane change takes time. I estimate its sideways speed from its position between frames and look 0.3 s ahead. A target drifting at a steady 4 units per second is treated as 1.2 units further over. The raw estimate is likely to be jumpy if the cars move in physics steps that do not line up with frames, so I smooth it. A zero deltaTime, as during a pause, must not be divided by, and a newly assigned target must start with no sideways speed, or the jump between the two cars would read as a violent swerve.

The tracking belongs in Update, after UpdateSpeed and ahead of MoveToBestLine and UpdateNitroStat, so steering and nitro see this frame's values. The lane search only reads the stored numbers and never touches Target itself, so a target that disappears between a frame and a timer tick cannot break it. When Target is null, tracking sets pressure to 0. A search that runs before the first Update finds pressure 0 and behaves as it does today.

Choosing a lane is not enough if the car drifts into it lazily. Steer currently eases at a fixed 2 units per second. I let that rise to 3 in proportion to pressure, and in the example above it is 2.75. The CanChangeLine check above it stays the gate, since SteerPossible still decides whether the turn is used, so a sharper rate does not permit a move that was refused before.

Nitro is the other way out when a dodge has not worked. The meter now fills at one second per second whenever nitro is available and the target is within 12 units in z, whatever its lane. I make it fill twice as fast while a pressing target is within 1.5 units of the car's own line. With a limit of 0.3, nitro fires after about 0.15 s of being lined up instead of 0.3 s. The threshold and the random limit are untouched, but the comments that explain the limit as plain seconds need to say this.

I keep the tuning values as private constants next to the new state rather than public fields. The factory adds this behaviour with AddComponent, so defaults in code are what it gets anyway, and the career test that checks for the EvadeAI type is unaffected. No existing signature or public name has to change.

A test should pin the three-lane case above: with the target 6 units behind, the chosen lane is no longer the middle one, and with the target 30 units behind or absent it still is. It should also cover both outer lanes blocked at 5 units, a target 5 units in front giving no avoidance, and a target that wobbles slightly without making the chosen lane alternate. For nitro, a fixed amount of near time should fill the meter twice as far when lined up as when the target is a lane over.

@@ -1,8 +1,9 @@
 /*
- * Steers an AI car that runs from its Target: it picks the clearest nearby lane, speeds up after
- * falling behind, and fires nitro after spending a random time close to the target. FindBestLine
- * runs on a 0.05 s timer and writes LineIndex. Each frame Update sets the speed cap, measures the
- * gap ahead, steers toward that lane, and then checks nitro.
+ * Steers an AI car that runs from its Target: it picks the clearest nearby lane, keeps out of the
+ * line of a target that is close behind or alongside, speeds up after falling behind, and fires
+ * nitro after spending a random time close to the target. FindBestLine runs on a 0.05 s timer and
+ * writes LineIndex. Each frame Update sets the speed cap, tracks the target, measures the gap
+ * ahead, steers toward that lane, and then checks nitro.
  */
 using UnityEngine;
 
@@ -15,6 +16,34 @@
     /// </summary>
     float InBehindTime;
 
+    // How hard the target is chasing: 0 is no threat, 1 is on the bumper or alongside.
+    float TargetPressure;
+    // Where across the road the target is about to be.
+    float TargetLineX;
+    float TargetLastX;
+    float TargetSideSpeed;
+    Transform TrackedTarget;
+    // Lane picked by the last search made under pressure, or -1 if that search had none.
+    int EvadeLine = -1;
+
+    // A target further behind than this in z puts no pressure on the car.
+    const float PressureRange = 24;
+    // A target up to this far in front still counts as alongside.
+    const float AlongsideRange = 4;
+    // Lanes closer than this to the target's line cost extra.
+    const float AvoidWidth = 3;
+    // Extra cost per unit inside AvoidWidth, in multiples of ChangeLineWeight. It must stay above
+    // 1, or moving away would never pay for the lane change itself.
+    const float AvoidFactor = 2;
+    // The held lane is scored as if it were this much nearer, which stops dithering.
+    const float HoldDistance = 0.5f;
+    // Seconds to look ahead along the target's sideways movement.
+    const float LeadTime = 0.3f;
+    // A chasing target within this sideways distance of the car is lined up with it.
+    const float LinedUpWidth = 1.5f;
+    // Steering rate at full pressure, in units per second.
+    const float DodgeSteerRate = 3;
+
     protected override void Start()
     {
         IshittingTarget = false;
@@ -22,8 +51,8 @@
         controller = GetComponent<CarMove>();
         controller.canStop = false;
         NormalMaxSpeed = controller.maxSpeed;
-        // Seconds to spend near the target before firing nitro. It is re-rolled between 0 and 0.5
-        // after each use.
+        // Seconds to spend near the target before firing nitro. Time with the target lined up
+        // counts double. It is re-rolled between 0 and 0.5 after each use.
         NitroFillUpLimit = Random.Range(0, 0.5f);
         myTransform = transform;
         UpdateSpeed();
@@ -65,6 +94,44 @@
             controller.maxSpeed = NormalMaxSpeed;
         }
     }
+
+    void TrackTarget()
+    {
+        if (Target == null)
+        {
+            TrackedTarget = null;
+            TargetPressure = 0;
+            return;
+        }
+
+        float targetX = Target.position.x;
+        if (TrackedTarget != Target)
+        {
+            // A new target has no sideways history yet.
+            TrackedTarget = Target;
+            TargetSideSpeed = 0;
+        }
+        else if (Time.deltaTime > 0)
+        {
+            // Smoothed, because the position may not advance evenly from frame to frame.
+            float rawSpeed = (targetX - TargetLastX) / Time.deltaTime;
+            TargetSideSpeed = Mathf.Lerp(TargetSideSpeed, rawSpeed, 10 * Time.deltaTime);
+        }
+        TargetLastX = targetX;
+        TargetLineX = targetX + TargetSideSpeed * LeadTime;
+
+        // Positive when the target is behind.
+        float gap = myTransform.position.z - Target.position.z;
+        TargetPressure = gap < -AlongsideRange ? 0 : Mathf.Clamp01(1 - gap / PressureRange);
+    }
+
+    float TargetLineCost(float lineX)
+    {
+        // Highest on the target's own line, and nothing from AvoidWidth outwards.
+        float overlap = Mathf.Max(0, AvoidWidth - Mathf.Abs(lineX - TargetLineX));
+        return AvoidFactor * ChangeLineWeight * overlap * TargetPressure;
+    }
+
     protected override void FindBestLine()
     {
         if (!enabled)
@@ -84,8 +151,13 @@
                 scores[i] += 1 / dist;
             }
             // Each unit of sideways distance to a lane costs ChangeLineWeight, which favours the
-            // current lane when scores are close. The lowest total wins.
+            // current lane when scores are close.
             scores[i] += ChangeLineWeight * Mathf.Abs(transform.position.x - LinesX[i]);
+            // Under pressure the target's line costs extra and the held lane gets a small
+            // discount. The lowest total wins.
+            scores[i] += TargetLineCost(LinesX[i]);
+            if (TargetPressure > 0 && i == EvadeLine)
+                scores[i] -= ChangeLineWeight * HoldDistance;
             if (scores[i] < minScore)
             {
                 bestIndex = i;
@@ -93,6 +165,7 @@
             }
         }
         LineIndex = bestIndex;
+        EvadeLine = TargetPressure > 0 ? bestIndex : -1;
     }
 
     protected void MoveToBestLine()
@@ -106,8 +179,10 @@
         // CanChangeLine gates only the steering. Every branch below accelerates and sets either
         // the eased turn or zero steer.
         bool SteerPossible = CanChangeLine(XToTravel, true);
-        // Steer eases toward the target at 2 units per second.
-        float CurrentTurn = Mathf.MoveTowards(controller.Steer, XToTravel, 2f * Time.deltaTime);
+        // Steer eases toward XToTravel at 2 units per second, rising to DodgeSteerRate as the
+        // pressure from the target grows.
+        float steerRate = Mathf.Lerp(2f, DodgeSteerRate, TargetPressure);
+        float CurrentTurn = Mathf.MoveTowards(controller.Steer, XToTravel, steerRate * Time.deltaTime);
 		if (CurDistToFront > MinDistToFrontCar) {
             controller.Steer = CurrentTurn;
 			if(SteerPossible){
@@ -136,6 +211,12 @@
         return Mathf.Abs(myTransform.position.z - Target.position.z) < 12;
     }
 
+    bool IsTargetLinedUp()
+    {
+        // Uses the target's present x, not the predicted one.
+        return TargetPressure > 0 && Mathf.Abs(myTransform.position.x - TargetLastX) < LinedUpWidth;
+    }
+
     void UpdateNitroStat()
     {
         if (Target == null)
@@ -144,11 +225,12 @@
         NitroAvailable = !controller.nitroInUse && controller.nitroVolume > .5f;
         if (NitroAvailable) {
 			if (IsTargetNear () && controller.nitroVolume > 0.2f) {
-				NitroUseMeter += Time.deltaTime;
+				// A target lined up with the car fills the meter twice as fast.
+				NitroUseMeter += IsTargetLinedUp() ? 2 * Time.deltaTime : Time.deltaTime;
 			}
 
 			// Example: with a limit of 0.3, nitro fires after 0.3 s in total spent near the
-			// target.
+			// target, or after 0.15 s if the target was lined up all that time.
 			if (NitroUseMeter > NitroFillUpLimit) {
 				controller.nitroInUse = true;
 				NitroAvailable = false;
@@ -162,6 +244,7 @@
     {
         UpdateSpeed();
 
+        TrackTarget();
         FindDistanceToFront();
 
         MoveToBestLine();
